The card fan code in SpreadOutVfx states the same facts more than once. The normalized place of a card in the fan is worked out separately for its position and its rotation. The move and rotate tweens each spell out the same time, local space and easing. The arc height also depends on a visibility check whose two outcomes are identical. Someone tuning the fan can easily change one copy and leave cards tilted or timed out of step with where they sit. Each rule should be stated once, with positions, rotations, tween settings and the existing protected methods all unchanged.

The fan gives every card a position and a rotation, and both rest on one idea: where the card sits between the first and the last. Today GetSortPosition computes that as c and GetSortRotation computes it again as sortRate, with the identical expression `cNum <= 1 ? 0 : (float) i / (cNum - 1)`. Only the first carries a comment explaining what it means. If somebody adjusts the spacing in one method and misses the other, a card's tilt no longer matches its place, and nothing in the code warns about it.

The tween callback has the same trouble in another form. MoveTo and RotateTo each build an iTween hash with CARD_SORT_TIME, islocal set to true and easeInOutQuad, and the only things that differ are the key, "position" or "rotation", and the target vector. These two are meant to run as one motion, so the shared settings are really a single decision written down twice. The callback also walks `drawList[index1].BattleCardView.GameObject` twice and indexes sortTransforms twice, which hides how little the two calls differ.

The third awkward spot is the height in the returned Vector3: `(_isVisible ? 1 : 1) * g * 45 - 50`. Both branches give 1, so the flag has no effect, yet a reader has to stop and check whether visibility alters the arc. I reduce it to `g * 45 - 50`. Guessing that one branch was meant to be -1 and flipping the arc would be a visible change to the animation, and nothing here asks for that.

For the shared place in the fan I add a small private static method, GetFanRate, taking i and cNum, and let both layout methods call it. I considered computing the rate once in the code that gathers the transforms and passing it down, but that would alter the parameters of GetSortPosition. AddTokenDeckVfx calls `GetSortPosition(drawList, 0, 1)` directly, so that signature has to stay as it is. A helper below the two methods removes the repetition without touching what subclasses use. The general comment about the rate moves to the helper, and the remark on how a width of 0 centers a single card stays beside c, because it only concerns the position.

For the tweens, CreateSortTweenArgs takes the key and the target and returns the hash with the common settings. iTween.Hash returns a Hashtable, so the file needs the System.Collections import alongside the generic one. Each call builds its own table, as now, so the two tweens never share a mutable argument object. I keep the lookup of the card object inside the callback rather than lifting it out to the surrounding code, so the object is still resolved when the step plays and not when the sequence is built. It is now read once for both tweens instead of once each, which should make no difference unless starting the move swaps the card's object, and that is very unlikely.

Take three cards and the middle one, i = 1 and cNum = 3. Today c and sortRate both come out as 1 / 2 = 0.5, so its x is `x * 0.5 - x * 0.5`, which is 0, and for visible cards the existing comment gives a z rotation of 0. GetFanRate(1, 3) returns the same 0.5 to both methods, so both results hold. For the height, a g of 0.5 gives 1 * 0.5 * 45 - 50 = -27.5 under the present expression whichever way _isVisible is set, and 0.5 * 45 - 50 = -27.5 under the shorter one.

The edge case that matters is a single card, where cNum - 1 is 0 and a plain division would go wrong. The guard for cNum <= 1 moves into the helper unchanged, so the call from AddTokenDeckVfx with i = 0 and cNum = 1 still gets a rate of 0. The width is also 0 there, so x stays 0. For two cards the rate is 0 for the first and 1 for the second, exactly as before.

A test worth having would pin the layout through a small subclass: positions and rotations for one, two, three and five cards, with _isVisible both true and false, compared against values taken from the present formulas. It should assert that the position is the same for either visibility, since that is what the code does today. The tween settings are harder to reach in a unit test, so I would check by reading that both calls still carry the right key, and then watch a multi-card draw in the game.

@@ -5,6 +5,7 @@
  * spawn effect per card, whose alpha shrinks as the draw count grows. During recovery only the
  * activation step is kept.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Wizard.Battle.Extension;
@@ -75,17 +76,10 @@
                 //Cardの移動
                 frameEffectParallel.Register(InstantVfx.Create(() =>
                 {
-                    iTween.MoveTo(drawList[index1].BattleCardView.GameObject, iTween.Hash(
-                        "position", sortTransforms[index1].sortPosition,
-                        "time", CARD_SORT_TIME,
-                        "islocal", true,
-                        "easetype", iTween.EaseType.easeInOutQuad));
-
-                    iTween.RotateTo(drawList[index1].BattleCardView.GameObject, iTween.Hash(
-                        "rotation", sortTransforms[index1].sortRotation,
-                        "time", CARD_SORT_TIME,
-                        "islocal", true,
-                        "easetype", iTween.EaseType.easeInOutQuad));
+                    var cardObject = drawList[index1].BattleCardView.GameObject;
+                    var sortTransform = sortTransforms[index1];
+                    iTween.MoveTo(cardObject, CreateSortTweenArgs("position", sortTransform.sortPosition));
+                    iTween.RotateTo(cardObject, CreateSortTweenArgs("rotation", sortTransform.sortRotation));
                 }));
                 
                 //エフェクトの発生
@@ -137,9 +131,8 @@
             // more give 700.
             float x = Mathf.Min(C_BASE_X * (cNum - 1), BW_MAX);
 
-            // Normalized place in the fan: 0 for the first card and 1 for the last. A single card
-            // gets 0, which together with a width of 0 centers it.
-            float c = cNum <= 1 ? 0 : (float) i / (cNum - 1);
+            // A single card gets 0, which together with a width of 0 centers it.
+            float c = GetFanRate(i, cNum);
 
             if (c < 0.5f)
             {
@@ -157,15 +150,37 @@
             // g=0 up to -5 at g=1, and z stays at -330.
             return new Vector3(
                 x * c - x * 0.5f,
-                (_isVisible ? 1 : 1) * g * 45 - 50,
+                g * 45 - 50,
                 -330
             );
         }
 
+        /// <summary>
+        /// Normalized place of card i in a fan of cNum cards: 0 for the first card and 1 for the
+        /// last. A single card gets 0.
+        /// </summary>
+        private static float GetFanRate(int i, int cNum)
+        {
+            return cNum <= 1 ? 0 : (float) i / (cNum - 1);
+        }
+
+        /// <summary>
+        /// iTween arguments for moving or turning a card to its place in the fan. Both tweens use
+        /// the same time, space and easing, so they run as one motion.
+        /// </summary>
+        private static Hashtable CreateSortTweenArgs(string targetKey, Vector3 target)
+        {
+            return iTween.Hash(
+                targetKey, target,
+                "time", CARD_SORT_TIME,
+                "islocal", true,
+                "easetype", iTween.EaseType.easeInOutQuad);
+        }
+
         protected Vector3 GetSortRotation(List<BattleCardBase> drawList, int i,
             int cNum)
         {
-            float sortRate = cNum <= 1 ? 0 : (float) i / (cNum - 1);
+            float sortRate = GetFanRate(i, cNum);
             // Tilt grows by 3 degrees per card and flips sign when not visible. For example, 3
             // visible cards give a base of 9, so the z rotation is 4.5, 0 and -4.5 from first to
             // last.
